A button with a press-and-hold handler always repeats at one fixed pace: the first repeat comes about 128 ms after the press and later ones about every 48 ms. An ordinary click can easily last that long, so it may already trigger repeats, and a slow or costly action cannot be slowed down. Let each button choose its own initial delay and its own gap between repeats, both in milliseconds and settable in the designer. Buttons that set neither must repeat exactly as today. A negative delay, or a gap below one millisecond, should be rejected with an out-of-range error.

The repeat feature runs on a timer that is started on mouse down when RepeatHandler has subscribers. It ticks every 16 ms, and the tick handler counts ticks and decides which of them raise the event. The pace sits in that decision as bare numbers: the counter must be at least 8, and the distance past 8 must be a multiple of 3. Nothing a form can set has any influence on it.

In requested time that is a first repeat at 128 ms and another every 48 ms. That suits nudging a value up and down quickly, but it is a short wait for anything else. Take a press held for 200 ms, which is a leisurely but normal click. Twelve ticks fit in it, and ticks 8 and 11 both satisfy the condition, so the handler runs twice for what the user meant as a single click. A subscriber can only work around this by counting calls or keeping its own clock.

The natural answer is two properties next to the event they govern: RepeatDelay for the wait before the first repeat, and RepeatInterval for the gap between later ones. I express them in milliseconds, because that is what someone tuning a button thinks in; ticks are an internal detail. Their defaults are 128 and 48, which are the present numbers multiplied out, and each carries a DefaultValue attribute like the neighbouring properties, so the designer has no reason to write them out for buttons that leave them alone.

A tempting alternative is to drop the counter and give the timer the delay as its Interval, then switch it to the repeat gap after the first tick. It is less code, but a Windows Forms timer is coarse, and one 128 ms wait need not last as long as eight 16 ms waits in a row. The pace of existing buttons could shift slightly even with the defaults. Keeping the 16 ms tick and counting keeps those buttons on exactly the same ticks.

So I need a conversion from milliseconds to ticks. I round up, so that a repeat never comes earlier than asked in requested time, and I write it as (milliseconds - 1) / 16 + 1 rather than adding 15 first, because the latter overflows for values near int.MaxValue. For the defaults, 127 / 16 is 7, giving 8 ticks, and 47 / 16 is 2, giving 3 ticks. Zero also works: -1 / 16 truncates to 0 in C#, so the result is 1, which is the first tick after the press and the soonest the timer can act.

For the firing condition I replace the modulo test with the number of the next tick that is due. Mouse down sets it from the delay, and each repeat moves it on by the interval. With defaults it starts at 8 and then becomes 11, 14 and so on, the same sequence the modulo gives. The modulo could be kept with variables in place of 8 and 3, but then changing the interval in the middle of a hold would move the whole pattern, and the next repeat could come almost at once or skip oddly.

The order inside the tick handler matters. I set the next due tick before calling RepeatHandler, not after. If a handler opens a dialog, the timer can go on ticking in the nested message loop. With the schedule set afterwards, every one of those ticks would already be past the due number and would raise the event again. Setting it first keeps the chosen spacing there too, which matches how the modulo behaves now.

That order also settles what happens when a property changes during a hold. A new RepeatDelay applies from the next press, since it is read only on mouse down. A new RepeatInterval is read when a repeat fires, so a handler that shortens it finds the next repeat already scheduled with the old gap and the new one used after that. That is predictable and allows a button to speed up as it is held, without any further setting.

Take a button with a delay of 400 and an interval of 100. The delay becomes 399 / 16 + 1, or 25 ticks, exactly 400 ms requested. The interval becomes 99 / 16 + 1, or 7 ticks, which is 112 ms, the first whole tick count that is not shorter than 100. The event fires on ticks 25, 32 and 39. Under the present lines the same hold has already fired on ticks 8, 11, 14, 17, 20 and 23, six times before the wanted first repeat. The 200 ms click from before now fires nothing on such a button.

Invalid values need a decision. A negative delay has no meaning, and neither does a gap of zero or less; the conversion would quietly turn many of them into nonsense. I throw ArgumentOutOfRangeException from the setters, so the mistake appears where it is made and not later during a press. A delay of zero stays legal, because repeating as soon as possible is a reasonable wish. The rounding to 16 ms steps belongs in the property comments, so nobody is puzzled when 100 behaves like 112.

Existing callers should be untouched. The program creates these buttons with the parameterless constructor, in places with just a Text, and all of that still compiles and gets the default pace. The check that repeatTimer is not null stays in the condition, and the arguments handed to the handler are the same: the button itself and the stored mouse event. The literal 16 on the timer becomes a constant, because the conversion must agree with it, and the comment that describes ticks 8 and 3 has to go since it would only be true of the defaults.

A test should pin the default sequence first: ticks 8, 11 and 14 fire, and nothing before or between them. Then it should cover the 400 and 100 case, a delay of zero firing on the first tick, and the rounding at 16 and 17 ms, which give one and two ticks. It should check that -1 for the delay and 0 for the interval throw and leave the earlier value in place. Counting ticks rather than measuring elapsed time keeps such a test steady, though it probably needs some way to drive the private tick handler.

@@ -5,7 +5,8 @@
  * the first layout sets an explicit width from GetAutoWidthImpl unless AutoSize is on; with
  * AutoSize, GetPreferredSize reports that width instead. The repeat timer starts on mouse down
  * only when RepeatHandler has subscribers, and it is disposed on mouse up, on leave and in
- * Dispose.
+ * Dispose. RepeatDelay and RepeatInterval set, in milliseconds, when the first repeat fires and
+ * how far apart the later ones are; both are rounded up to whole timer ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,22 @@
         private Util.ControlUtils.State state { get { return helper.state; } set { helper.state = value; } }
         private bool displayCheckMark;
         private System.Windows.Forms.Timer repeatTimer;
+        /// <summary>
+        /// Length of one repeat timer tick in milliseconds. Repeat times are counted in these.
+        /// </summary>
+        private const int RepeatTickLength = 16;
+        private const int DefaultRepeatDelay = 128;
+        private const int DefaultRepeatInterval = 48;
+        private int repeatDelay = DefaultRepeatDelay;
+        private int repeatInterval = DefaultRepeatInterval;
+        /// <summary>
+        /// Ticks since the button was pressed.
+        /// </summary>
         private int repeatCounter;
+        /// <summary>
+        /// The value of repeatCounter at which the next repeat is due.
+        /// </summary>
+        private int nextRepeatTick;
         private MouseEventArgs EvArgForRepeat;
         private Image ThemeImage;
         // ２状態ボタンとして使用する場合にtrue;
@@ -91,6 +107,41 @@
 
         [System.ComponentModel.Browsable(true)]
         public event MouseEventHandler RepeatHandler;
+
+        /// <summary>
+        /// Time in milliseconds from the press to the first repeat, rounded up to a multiple of
+        /// 16. With 0 the first repeat fires on the first timer tick. A change made while the
+        /// button is held applies from the next press.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRepeatDelay)]
+        public int RepeatDelay {
+            get {
+                return repeatDelay;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RepeatDelay must not be negative.");
+                }
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between two repeats, rounded up to a multiple of 16. It is read
+        /// each time a repeat fires, so it can be changed while the button is held.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRepeatInterval)]
+        public int RepeatInterval {
+            get {
+                return repeatInterval;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RepeatInterval must be at least 1.");
+                }
+                repeatInterval = value;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool AutoWidth { get; set; } = true;
@@ -119,6 +170,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Converts milliseconds to repeat timer ticks, rounding up; the result is at least 1.
+        /// </summary>
+        private static int ToRepeatTicks(int milliseconds) {
+            // Subtracting first avoids an overflow for very large values.
+            return (milliseconds - 1) / RepeatTickLength + 1;
+        }
+
         private void DisposeRepeatTimer() {
             if (repeatTimer != null) {
                 repeatTimer.Stop();
@@ -175,10 +234,11 @@
                 // A timer from an earlier button still held down is stopped first.
                 DisposeRepeatTimer();
                 repeatCounter = 0;
+                nextRepeatTick = ToRepeatTicks(RepeatDelay);
                 EvArgForRepeat = e;
                 repeatTimer = new System.Windows.Forms.Timer();
                 repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
-                repeatTimer.Interval = 16;
+                repeatTimer.Interval = RepeatTickLength;
                 repeatTimer.Start();
             }
         }
@@ -227,9 +287,11 @@
 
         void repeatTimer_Tick(object sender, EventArgs e) {
             repeatCounter++;
-            // At 16 ms per tick, the first repeat fires on tick 8, about 128 ms after the press as
-            // requested, and then on every third tick.
-            if (repeatCounter >= 8 && (repeatCounter - 8) % 3 == 0 && repeatTimer != null) {
+            // With the default times, the first repeat fires on tick 8 and then on every third tick.
+            if (repeatCounter >= nextRepeatTick && repeatTimer != null) {
+                // The next repeat is scheduled before the handler runs, so that ticks arriving
+                // while the handler shows a dialog still keep to the interval.
+                nextRepeatTick = repeatCounter + ToRepeatTicks(RepeatInterval);
                 RepeatHandler(this /* not sender */, EvArgForRepeat);
             }
         }
